Ordinary cells of a Normal level each get a chunk drawn at random with no regard to what the level already contains. The same block can turn up several times on one small floor, even side by side and facing the same way, while other blocks go unused.

Floors should not repeat an ordinary chunk while an unused one remains. When repeats are unavoidable, keep copies apart where possible and mirror them against each other. The same seed and level must still give the same layout every time, though that layout may differ from today's.

The choice for an ordinary cell is one line today: `normalChunks[Random.Range(0, normalChunks.Count)]`. Every candidate has the same chance in every cell, and nothing about the earlier cells enters into it. The orientation is just as independent, because `CreateChunk` receives a plain `Random.Range(0, 2)` as `reverseX`.

On a small floor this goes wrong often. Take seven ordinary cells and seven candidates, where a floor without any repeat is possible. Independent draws give seven different chunks with probability 5040 / 823543, which is about 0.6 percent. Almost every such floor therefore repeats something and leaves something else out. Whether two copies end up touching, or facing the same way, is also pure chance.

The information needed to do better exists at the moment a chunk is placed. `CreateChunk` already appends the chunk data to `chunksInLevel`, so counting copies would be possible from that list alone. It does not say where a chunk stands or which way it faces, though, and I need both to keep copies apart and to mirror them. I therefore want a small record per placed chunk: its data, its x and y, and whether it is reversed.

I keep that record in a private list of its own, next to `chunksInLevel`, instead of widening one of the public lists. Those are public fields that other classes may read, and their contents and order should stay as they are. The new list is filled in `CreateChunk`, right beside the existing `chunksInLevel.Add`, so every chunk placed with data is counted no matter which branch of the map code asked for it. Border chunks have no data and no cell, so they stay out.

The obvious alternative is to shuffle `normalChunks` and deal from the front. That avoids repeats while the pile lasts, but once it runs out and is shuffled again, the first card of the new pile can be the same chunk that lies next door. It also needs extra state for the pile and still says nothing about neighbours. Another option is to draw again until the result is acceptable, but that uses an unpredictable number of draws and needs an escape for lists that are too short to satisfy it.

I prefer ranking the candidates for each cell. The rank starts as the number of copies already placed, and a candidate whose copy stands directly beside the cell gets `levelSizeAxis * levelSizeAxis` on top. That is the number of cells in the whole grid, so a count of copies does not outweigh it. The lowest rank wins, and candidates that share it are drawn from at random, so the floor still varies from seed to seed.

The two rules do not fight each other. An unused chunk has no copy anywhere, so it cannot be beside the cell, and its rank is 0. As long as one unused candidate remains, the lowest rank is 0 and a repeat cannot be chosen. The neighbour rule only matters once everything has been used at least once, which is exactly when repeats are unavoidable.

For the seven-candidate case the result is now certain: the second cell chooses among the six chunks not yet used, the third among five, and so on until the seventh takes the last one. With a short list the neighbour rule takes over. Suppose the candidates are A, B and C, each placed once, and the cell being filled has B to its west and the start chunk below it. Today each of the three has a one in three chance, B included. Under the ranking A and C have rank 1, while B has rank 1 plus the grid size, so only A or C can come up.

Copies can still touch when the list is too short. With a single candidate every cell gets it, because the penalty applies and there is nothing else to take. With two, a cell whose west and south neighbours are different copies has to match one of them; both carry the penalty and the one placed less often wins. Since the map fills column by column from the bottom, at most two neighbours are already placed, so three candidates are enough to prevent touching altogether. I still check all four sides, which costs nothing and does not tie the rule to the fill order.

For the orientation I count how often the chosen chunk is already placed reversed and unreversed. If the counts are equal, which includes the first copy, the draw stays `Random.Range(0, 2)`. If not, the chunk gets the side it has used less. So if A stands unreversed and must appear again, its second copy is always reversed, where today it has an even chance of being identical. A third copy is drawn freely again, and a fourth mirrors the third.

An empty candidate list must keep failing loudly. The present comment says that at least one Normal chunk must exist or the indexing throws. In the new helper an empty list leaves the set of best candidates empty too, and indexing it throws in the same way. I do not return null there, because `CreateChunk` would turn null into a border chunk and a broken chunk set would pass as a strange floor. Only the wording of that comment has to change, since the indexing now happens in `PickNormalChunk`. A missing start or end chunk still arrives as null at the orientation step; null is never recorded, so both counts are zero and it takes the plain draw.

Repeatability holds because all randomness still comes from Unity's seeded generator and everything else depends only on the chunks placed so far and the order of the candidate list. The layout for a particular seed does change from what it is now, and a mirrored copy uses one draw fewer, so later random choices on the floor probably shift as well. That seems unavoidable for any rule that affects which chunk is picked, and the task accepts it. Whether a saved run stores anything beyond the seeds that ties it to an old layout still has to be checked.

What surrounds the choice stays put. The start, end and `MayorOffice` cells are decided in their own branches, and I leave those alone. The minimap looks for the `LevelStart` mark in `mapChunkArray`, and the new code neither reads nor writes that mark.

A test should fix the seed and check the rules instead of one exact layout. With at least as many Normal chunks as ordinary cells, no chunk appears twice, over a range of seeds. With three, no two equal chunks share an edge, and any chunk placed twice has one copy with `chunkDirX` set to "Reverse" and one without. With one candidate the map still completes, and with none it throws. Finally, building twice from the same seed on fresh components has to give the same chunks and orientations in the same cells.

@@ -2,6 +2,7 @@
  * Builds and starts each level. It first resolves helper components and loads chunk and randomness
  * data. Then, on the server only, it picks the level type and theme, seeds Unity's random
  * generator, lays chunks on a grid and spawns their contents in a fixed order over several frames.
+ * Ordinary cells of a Normal level do not repeat a chunk while an unused one remains.
  * The chain runs loadStuff, loadStuff2, SetupMore2, SetupMore3, SetupMore4 and SetupMore4b.
  * SetupMore4b waits for the controller's loadComplete before starting agents, items and the
  * rotating AI update; SetupMore5 then fades in and starts quests. The class also holds the
@@ -117,6 +118,23 @@
 	public List<SpawnerBasic> spawnersBasic = new List<SpawnerBasic>();
 
 	public List<ChunkData> chunksInLevel = new List<ChunkData>();
+
+	private class PlacedChunk
+	{
+		public ChunkData chunkData;
+
+		public int chunkX;
+
+		public int chunkY;
+
+		public bool reversed;
+	}
+
+	/// <summary>
+	/// Where each chunk of this level stands and which way it faces, in placement order. Border
+	/// chunks have no cell and are left out.
+	/// </summary>
+	private List<PlacedChunk> placedChunks = new List<PlacedChunk>();
 
 	public List<int> usedChunksThisLevel = new List<int>();
 
@@ -422,7 +440,7 @@
 			for (int i = 0; i < chunkDataList.Count; i++)
 			{
 				// Only shape-0 chunks of function Normal are candidates for ordinary cells; at
-				// least one must exist, or the indexing below throws.
+				// least one must exist, or PickNormalChunk throws.
 				if (chunkDataList[i].shape == 0 && chunkDataList[i].functionType == "Normal")
 				{
 					normalChunks.Add(chunkDataList[i]);
@@ -456,11 +474,9 @@
 					}
 					else
 					{
-						chunkData2 = normalChunks[Random.Range(0, normalChunks.Count)];
+						chunkData2 = this.PickNormalChunk(normalChunks, x, y);
 					}
-					// reverseX is 0 or 1, because the int upper bound of Random.Range is
-					// exclusive.
-					this.CreateChunk(chunkData2, x, y, Random.Range(0, 2));
+					this.CreateChunk(chunkData2, x, y, this.PickReverseX(chunkData2));
 				}
 			}
 		}
@@ -494,6 +510,82 @@
 			}
 		}
 		return null;
+	}
+
+	private ChunkData PickNormalChunk(List<ChunkData> normalChunks, int chunkX, int chunkY)
+	{
+		List<ChunkData> bestChunks = new List<ChunkData>();
+		int bestRank = int.MaxValue;
+		for (int i = 0; i < normalChunks.Count; i++)
+		{
+			// An unused chunk ranks 0, so it always comes before any repeat.
+			int rank = this.CountPlacements(normalChunks[i]);
+			// The penalty is the cell count of the whole grid, so a chunk that would touch its own
+			// copy is taken only when every candidate would.
+			if (this.IsPlacedBeside(normalChunks[i], chunkX, chunkY))
+			{
+				rank += this.levelSizeAxis * this.levelSizeAxis;
+			}
+			if (rank < bestRank)
+			{
+				bestRank = rank;
+				bestChunks.Clear();
+			}
+			if (rank == bestRank)
+			{
+				bestChunks.Add(normalChunks[i]);
+			}
+		}
+		return bestChunks[Random.Range(0, bestChunks.Count)];
+	}
+
+	private int CountPlacements(ChunkData chunkData)
+	{
+		int placements = 0;
+		for (int i = 0; i < this.placedChunks.Count; i++)
+		{
+			if (this.placedChunks[i].chunkData == chunkData)
+			{
+				placements++;
+			}
+		}
+		return placements;
+	}
+
+	private bool IsPlacedBeside(ChunkData chunkData, int chunkX, int chunkY)
+	{
+		// The map fills column by column from the bottom, so only the west and south neighbours
+		// can be there already; checking all four sides keeps this independent of that order.
+		for (int i = 0; i < this.placedChunks.Count; i++)
+		{
+			PlacedChunk placedChunk = this.placedChunks[i];
+			int distance = Mathf.Abs(placedChunk.chunkX - chunkX) + Mathf.Abs(placedChunk.chunkY - chunkY);
+			if (distance == 1 && placedChunk.chunkData == chunkData)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private int PickReverseX(ChunkData chunkData)
+	{
+		int reversedCount = 0;
+		for (int i = 0; i < this.placedChunks.Count; i++)
+		{
+			if (this.placedChunks[i].chunkData == chunkData && this.placedChunks[i].reversed)
+			{
+				reversedCount++;
+			}
+		}
+		int unreversedCount = this.CountPlacements(chunkData) - reversedCount;
+		// A first copy faces either way; the int upper bound of Random.Range is exclusive, so this
+		// yields 0 or 1. An odd copy out is mirrored by the next one.
+		if (reversedCount == unreversedCount)
+		{
+			return Random.Range(0, 2);
+		}
+		return reversedCount < unreversedCount ? 1 : 0;
 	}
 
 	public Chunk CreateChunk(ChunkData chunkData, int chunkX, int chunkY, int reverseX)
@@ -544,6 +636,12 @@
 				}
 			}
 			this.chunksInLevel.Add(chunkData);
+			PlacedChunk placedChunk = new PlacedChunk();
+			placedChunk.chunkData = chunkData;
+			placedChunk.chunkX = chunkX;
+			placedChunk.chunkY = chunkY;
+			placedChunk.reversed = reverseX == 1;
+			this.placedChunks.Add(placedChunk);
 			// IndexOf gives -1 for chunk data that is not in chunkListBasic.
 			this.usedChunksThisLevelBasic.Add(this.chunkLoadBasic.chunkListBasic.IndexOf(chunkData));
 			this.mapChunksAdded++;
